Thinning a line always weighs elevation once its points carry one. A node that is dead straight in plan survives because its elevation differs slightly, and three neighbouring points that mix 2D and 3D are never examined at all. For takeoff quantities that depend only on plan position, this leaves needless nodes behind. Let a caller of Reduce ask for thinning judged purely in plan, with the given distance measured horizontally and mixed 2D and 3D points accepted. Surviving nodes keep their elevations. Existing calls must keep giving exactly the results they give today.

Reduce looks at three consecutive nodes at a time and asks how far the middle one sits from the chord between the outer two. The measurement is planar only if the points are 2D. As soon as all three are 3D, every sum picks up a Z term, so the tolerance is a distance in space. That is a sensible default for a line whose profile matters, but a caller who only cares about the plan shape has no way to say so.

The second obstacle is the gate in front of the measurement. It requires the current node, the visited node and the one to be checked to agree on Is2D. If one differs, the whole triple is passed over, however straight it is. That caution is right while elevation counts, because a height cannot be compared with a missing one. It has no purpose when the heights are to be ignored.

Mixed lines are probably not exotic here. A line whose elevations are filled in from a vertical profile can plausibly end up with some nodes that gain a height and others that do not. I infer that rather than rely on it, since the gate itself already shows that the mixture is expected and handled by skipping.

Take points (0,0,0), (5,0,1) and (10,0,0) with a Delta of 0.1. Today the offset to the middle point is (5,0,1) and the chord is (10,0,0), so the two sums are 50 and 100 and the projection lands halfway, at (5,0,0). What remains is (0,0,1), with a squared length of 1. The squared tolerance is 0.01, so the node stays, although in plan it lies exactly on the line.

With the plan test requested, the sums are still 50 and 100, but the final squared distance leaves out Z and comes to 0. That is below 0.01, so the node qualifies for removal. If the middle point is (5,0.5,1) instead, the plan distance squared is 0.25 and the node stays in both modes, which is what I want: real horizontal shape is still protected by the same tolerance.

For the mixed case, take (0,0,10), a 2D point at (5,0), and (10,0,10). The present gate compares a false Is2D with a true one and skips the triple without measuring anything. In plan mode the gate lets it through, the distance is 0, and the middle node qualifies. Without the option the gate gives the same answer as before.

I make this an optional trailing argument, planOnly, defaulting to false. A call with two arguments then compiles as it is and takes the existing path. A separate plan version of the method would need its own copy of the walk over the nodes, and two copies of that loop would be easy to let drift apart. An already compiled assembly that calls the method does need rebuilding, because the signature gains a parameter.

Another route is to have the caller flatten the line to 2D first and thin that. It works for the geometry, but it throws away the heights of every node, including the ones that survive. The option only changes how distance is judged. It writes nothing to a node's point, so whatever elevation a remaining node has, it keeps. The height of a node that is dropped goes with it, and the parameter description should say so plainly.

The choice between planar and spatial sums is spelled out three times with the same condition, each followed by a pair of formulas. Adding planOnly to all three conditions would do the job, but missing one would give a projection in one space and a distance in another. I prefer to decide once per triple, in bIgnoreZ, and let a small DotProduct helper apply that decision everywhere.

The helper adds the X and Y products first and the Z product last, the same order as the present formulas. For three 3D points with the option off, the sums are therefore the same as now. For three 2D points bIgnoreZ is true and the Z product is left out, also as now. The gate still rejects mixed triples in that mode, so bIgnoreZ never turns a mixed triple into a planar test by accident.

The last of the three measurements is the separation between the current and the visited node, compared with kDistTol. It has to follow the same rule. Two nodes at (5,0,0) and (5,0,2) are 2 apart in space and 0 apart in plan. If that check stayed spatial, a plan request would treat a vertical step as a real length in one branch while ignoring it in the other.

One edge case needs care. When the outer two points coincide, the chord has no length and the existing MinDistSq check stops the test. In plan mode this also happens when they differ only in height, for example (0,0,0) and (0,0,3). The node between them then stays. I keep that behaviour, because there is no chord to measure against and a line that goes out and comes back has a plan shape worth keeping. The description states it.

The Z differences are still computed for mixed triples, even though no sum reads them in plan mode. The present code already takes Z differences between 2D points before choosing the planar formula, so reading Z there is nothing new. Whatever value a mixed subtraction gives, it stays out of the sums, since the helper does not touch Z when told to ignore it.

A test should pin the three point example in both modes: kept by default, removed in plan mode, with a count of 1 for a line made of plain points. It should do the same for the mixed triple, check that the (5,0.5,1) variant survives both ways, and confirm that the end nodes still carry their heights after a plan reduction. A case whose outer points share a plan position guards the zero length chord. One purely 2D line should give equal counts in both modes, because for it the option changes nothing.

@@ -387,7 +387,23 @@
             return ps;
         }
 
-        public static int Reduce(Brimeto.Vce.Geometry.PolySeg.PolySeg pIn, double Delta)
+        /// <summary>
+        /// Thin a polyseg by removing interior point nodes that lie closer than Delta to the chord
+        /// between their neighbours. Returns the number of nodes removed.
+        /// </summary>
+        /// <param name="pIn">The polyseg to thin. It is changed in place.</param>
+        /// <param name="Delta">
+        /// Largest offset from the chord, exclusive. The offset is measured in space for 3D points
+        /// and in plan for 2D points, unless planOnly is set.
+        /// </param>
+        /// <param name="planOnly">
+        /// When true, every distance is measured in plan and elevations are ignored, so triples
+        /// that mix 2D and 3D points are tested too. Remaining nodes keep their elevations, but
+        /// the elevation of a removed node is lost. A node whose two neighbours coincide in plan
+        /// is left in place, because there is no chord to measure against.
+        /// When false, a triple that mixes 2D and 3D points is skipped.
+        /// </param>
+        public static int Reduce(Brimeto.Vce.Geometry.PolySeg.PolySeg pIn, double Delta, bool planOnly = false)
         {
             int nNodesDeleted = 0;
 
@@ -439,8 +455,19 @@
                     double MinDistSq;
                     double tCrs;
 
+                    bool bSameState = CurrentNode.Point.Is2D == JustVisited.Point.Is2D
+                        && CurrentNode.Point.Is2D == ToBeChecked.Point.Is2D;
+
+                    // Decided once per triple, so that the projection and all distances below are
+                    // measured the same way.
+                    bool bIgnoreZ = planOnly
+                        || CurrentNode.Point.Is2D
+                        || JustVisited.Point.Is2D
+                        || ToBeChecked.Point.Is2D;
+
                     // A triple is tested only when all three points share the same 2D or 3D state.
-                    if (CurrentNode.Point.Is2D == JustVisited.Point.Is2D && CurrentNode.Point.Is2D == ToBeChecked.Point.Is2D)
+                    // In plan the elevations do not matter, so there a mixed triple is tested too.
+                    if (planOnly || bSameState)
                     {
                         p12.X = JustVisited.Point.X - CurrentNode.Point.X;
                         p12.Y = JustVisited.Point.Y - CurrentNode.Point.Y;
@@ -450,16 +477,8 @@
                         p32.Z = ToBeChecked.Point.Z - CurrentNode.Point.Z;
 
                         // Delta squared is test variable 
-                        if (JustVisited.Point.Is2D || CurrentNode.Point.Is2D || ToBeChecked.Point.Is2D)
-                        {
-                            tCrs = p12.X * p32.X + p12.Y * p32.Y;
-                            MinDistSq = p32.X * p32.X + p32.Y * p32.Y;
-                        }
-                        else
-                        {
-                            tCrs = p12.X * p32.X + p12.Y * p32.Y + p12.Z * p32.Z;
-                            MinDistSq = p32.X * p32.X + p32.Y * p32.Y + p32.Z * p32.Z;
-                        }
+                        tCrs = DotProduct(p12, p32, bIgnoreZ);
+                        MinDistSq = DotProduct(p32, p32, bIgnoreZ);
 
                         // if MinDistSq > 0 then we should continue to test.
                         if (MinDistSq > 0.0)
@@ -478,14 +497,7 @@
                             p12.Y -= p32.Y;
                             p12.Z -= p32.Z;
 
-                            if (JustVisited.Point.Is2D || CurrentNode.Point.Is2D || ToBeChecked.Point.Is2D)
-                            {
-                                tCrs = p12.X * p12.X + p12.Y * p12.Y;
-                            }
-                            else
-                            {
-                                tCrs = p12.X * p12.X + p12.Y * p12.Y + p12.Z * p12.Z;
-                            }
+                            tCrs = DotProduct(p12, p12, bIgnoreZ);
 
                             if (tCrs < Delta)
                             {
@@ -507,14 +519,9 @@
                                     p32.Y = CurrentNode.Point.Y - JustVisited.Point.Y;
                                     p32.Z = CurrentNode.Point.Z - JustVisited.Point.Z;
 
-                                    if (JustVisited.Point.Is2D || CurrentNode.Point.Is2D || ToBeChecked.Point.Is2D)
-                                    {
-                                        tCrs = Math.Sqrt(p32.X * p32.X + p32.Y * p32.Y);
-                                    }
-                                    else
-                                    {
-                                        tCrs = Math.Sqrt(p32.X * p32.X + p32.Y * p32.Y + p32.Z * p32.Z);
-                                    }
+                                    // In plan, a node straight above or below CurrentNode is at
+                                    // distance zero.
+                                    tCrs = Math.Sqrt(DotProduct(p32, p32, bIgnoreZ));
 
                                     if (tCrs < MapDimensionUtilities.kDistTol && JustVisited.Type == Node.NodeType.kPoint)
                                     {
@@ -550,5 +557,22 @@
             }
             return nNodesDeleted;
         }
+
+        /// <summary>
+        /// Dot product of two offsets. Passing the same offset twice gives its squared length.
+        /// </summary>
+        /// <param name="a">First offset.</param>
+        /// <param name="b">Second offset.</param>
+        /// <param name="ignoreZ">When true, Z is not read and the result is the plan value.</param>
+        private static double DotProduct(Point3D a, Point3D b, bool ignoreZ)
+        {
+            double dot = a.X * b.X + a.Y * b.Y;
+
+            if (!ignoreZ)
+            {
+                dot += a.Z * b.Z;
+            }
+            return dot;
+        }
     }
 }
